The tournament unlock popup never says what an unlock costs. It asks the player to spend coins without naming the price or the current balance, and after a win-only tournament has been tapped it can keep that message and its lone OK button for a tournament that is for sale. Once coins are spent, the popup still offers Yes, so another press can charge again. The popup should state price and balance, always suit the tapped tournament, confirm a purchase with only OK left, and never offer an unlocked tournament. Win-only messages stay as worded.

The popup is the only place where a player agrees to spend coins on a tournament, and today it tells them very little. showPopUp opens it and then touches the text and buttons in exactly one situation: when the stored value for the tapped tournament is -1, meaning it has to be won. For every other stored value nothing is written, so the popup displays whatever it held before.

On a fresh menu that is tolerable. The scene setup gives displayText the wording "Unlock this tournament with coins?" with Yes and No active and OK inactive, so the first tap on a tournament for sale asks a sensible, if vague, question. The price exists in GameConstants as Tour02Coins, Tour03Coins and Tour04Coins, and the balance in StoreHelper.totalUserCoins, yet neither reaches the player before the press on Yes.

The missing branch also does harm. Suppose tournament 2 is stored as -1 and tournament 3 as 0. Tapping 2 writes "Unlock by Winning Champions Cup", hides Yes and No and shows OK. Closing that and tapping 3 matches none of the three conditions, so the player reads the same Champions Cup message with only OK, and cannot buy tournament 3 from that popup. With the new lines the second tap writes the offer for tournament 3 and brings Yes and No back.

The other half of the gap is after the purchase. A successful press saves the flag, subtracts the cost, refreshes the coin display, hides the lock and enables the button, but the popup stays open with Yes still in it. Take a cost of 5000 and a balance of 12000. The first press leaves 7000. A second press passes the same comparison, since that looks only at the balance, and leaves 2000 for a tournament already owned. With the new lines the first press also turns the popup into "Tournament Unlocked" with OK alone, so the Yes button is no longer there to press.

I want one place that decides what the popup says. fillPopup takes the PlayerPrefs key, the win message and the cost for a tournament, reads the stored value once and picks among three outcomes: -1 gives the win message, 1 or more gives the unlocked message, anything else gives the offer. setPopup then writes the text and sets all three buttons together, with OK always the opposite of Yes and No. Since every path sets every button, nothing can leak from one opening to the next.

A smaller route would be to add the missing reset at the top of showPopUp and leave the three -1 blocks alone. That cures the stale message, but the price still needs a line per tournament, and the confirmation needs the same button switching again in three more places. The three blocks already repeat four identical statements apart from the message, so moving those into one method is cheaper than copying them further.

Another option is to close the popup as soon as the purchase succeeds. That also removes the second press, but the existing comment describes the popup staying open as the behaviour, and closing it leaves the player to infer the result from the lock vanishing. Keeping it open with a confirmation respects that flow and says plainly what happened. I reword that comment so it mentions the confirmation.

The purchase rule itself does not move. The comparison stays at greater than or equal, so 5000 coins against a cost of 5000 still unlocks and leaves 0, and a short balance still leads to the coin shop. For that exact case the popup reads "Unlock this tournament with 5000 coins?" followed on a second line by "You have 5000 coins", and after Yes it reads "Tournament Unlocked". I keep the opening words of the offer close to the scene's default so the popup feels the same, only more precise.

The balance in the text is the one at the moment the popup opens. If a player with 1200 coins presses Yes, goes to the shop and returns to the same open popup, it may still say 1200 until it is opened again. I accept that, because the press on Yes compares against the live total and the price shown remains right. Refreshing while open would need some signal that coins have changed, and that is more machinery than this popup deserves.

A stored value of 1 or more normally means the lock overlay is hidden, so showPopUp is probably not reached from the menu for such a tournament. It is a public method taking any number, though, and offering something already owned is exactly the mistake the confirmation avoids, so answering with the unlocked message is the right response there. A number outside 2 to 4 still matches no branch and leaves the popup contents alone, as it does now.

The costs go to fillPopup as text through ToString, since the method only prints them and never does arithmetic with them. The public fields, the handler names and the showPopUp signature keep their shape, so the scene setup and the menu tests that call showPopUp with 3 and 4 still compile. What those tests see on screen does change for a tournament on sale; if they compare the old generic question word for word, their expectation has to follow, and that still has to be checked.

Tests should pin the sequences rather than single openings. Open a win-only tournament, close it, open one for sale, and expect the price, the balance, Yes and No active and OK inactive. Buy with a balance above twice the cost and expect one deduction, the confirmation text and no active Yes. Open a tournament stored as 1 and expect the unlocked message instead of an offer. Finally, the three win messages should be checked against their present wording, each with OK alone, because those paths now run through the shared methods.

@@ -83,7 +83,7 @@
         {
 			// A balance exactly equal to the cost unlocks: 5000 coins against a cost of 5000
 			// leaves 0. The flag is saved and the display refreshed, while the popup itself stays
-			// open.
+			// open and confirms the unlock with only OK left.
 			if (StoreHelper.totalUserCoins >= GameConstants.Tour02Coins)
             {
                 PlayerPrefs.SetInt("Tournament2 Unlocked", 1);
@@ -91,6 +91,7 @@
 				CoinScript.CallUpdate(StoreHelper.totalUserCoins);
 				tournament2_Locked.SetActive(false);
 				tournament2_Btn.interactable = true;
+				setPopup(unlockedMessage, false);
 			}
 			else
             {
@@ -107,6 +108,7 @@
 				CoinScript.CallUpdate(StoreHelper.totalUserCoins);
 				tournament3_Locked.SetActive(false);
 				tournament3_Btn.interactable = true;
+				setPopup(unlockedMessage, false);
 			}
 			else
             {
@@ -123,6 +125,7 @@
 				CoinScript.CallUpdate(StoreHelper.totalUserCoins);
 				tournament4_Locked.SetActive(false);
 				tournament4_Btn.interactable = true;
+				setPopup(unlockedMessage, false);
 			}
 			else
             {
@@ -139,29 +142,19 @@
 		tournNo = tournament;
 		unlockPopup.SetActive(true);
 
-		// A stored -1 switches the popup to an info message with only OK. For other values, the
-		// text and buttons keep whatever state they last had.
-		if (tournament == 2 && PlayerPrefs.GetInt("Tournament2 Unlocked") == -1)
-		{
-			displayText.text = "Unlock by Winning Champions Cup";
-			yesBtn.SetActive(false);
-			NoBtn.SetActive(false);
-			OkBtn.SetActive(true);
-
-		}
-		if (tournament == 3 && PlayerPrefs.GetInt("Tournament3 Unlocked") == -1)
-		{
-			displayText.text = "Unlock by Winning Premier Knockout";
-			yesBtn.SetActive(false);
-			NoBtn.SetActive(false);
-			OkBtn.SetActive(true);
-		}
-		if (tournament == 4 && PlayerPrefs.GetInt("Tournament4 Unlocked") == -1)
-		{
-			displayText.text = "Unlock by Winning Tri Series Cup";
-			yesBtn.SetActive(false);
-			NoBtn.SetActive(false);
-			OkBtn.SetActive(true);
+		// The text and all three buttons are set on every opening, so nothing is left over from
+		// the tournament tapped before.
+		if (tournament == 2)
+		{
+			fillPopup("Tournament2 Unlocked", "Unlock by Winning Champions Cup", GameConstants.Tour02Coins.ToString());
+		}
+		if (tournament == 3)
+		{
+			fillPopup("Tournament3 Unlocked", "Unlock by Winning Premier Knockout", GameConstants.Tour03Coins.ToString());
+		}
+		if (tournament == 4)
+		{
+			fillPopup("Tournament4 Unlocked", "Unlock by Winning Tri Series Cup", GameConstants.Tour04Coins.ToString());
 		}
 	}
 	
@@ -173,4 +166,38 @@
 		GameConstants.isFeedbackOn = false;
 		unlockPopup.SetActive(false);
 	}
+
+	const string unlockedMessage = "Tournament Unlocked";
+
+	/// <summary>
+	/// Fills the popup from the stored value: -1 is won, 1 or more is owned, the rest is for sale.
+	/// </summary>
+	void fillPopup(string prefsKey, string winMessage, string cost)
+	{
+		int stored = PlayerPrefs.GetInt(prefsKey);
+
+		if (stored == -1)
+		{
+			setPopup(winMessage, false);
+		}
+		else if (stored >= 1)
+		{
+			setPopup(unlockedMessage, false);
+		}
+		else
+		{
+			setPopup("Unlock this tournament with " + cost + " coins?\nYou have " + StoreHelper.totalUserCoins + " coins", true);
+		}
+	}
+
+	/// <summary>
+	/// Shows a message with Yes and No when the tournament is for sale, otherwise with only OK.
+	/// </summary>
+	void setPopup(string message, bool forSale)
+	{
+		displayText.text = message;
+		yesBtn.SetActive(forSale);
+		NoBtn.SetActive(forSale);
+		OkBtn.SetActive(!forSale);
+	}
 }
